The icon set built for the workplace already prefers a picture shipped for a journal over a composed one. For a journal in a particular status it does the opposite: a shipped picture is silently replaced by the composed one, so nobody can supply artwork for that combination. A shipped picture should win, whether filed under the status name or the status id. If only one is shipped, both lookups should give it; if both are, each keeps its own. Where a status has no mark picture, the plain journal icon should appear. All other icons must stay as they are.

The icon set is one dictionary, and AllIconList fills in the journal entries after the resources are loaded. For each journal it settles a main icon, stores it under the journal's lower-case key, then runs through five statuses and stores a marked variant under two further keys: journal plus status name, and journal plus status id. I want to change who wins when one of those two keys is already taken.

For the main icon the order is sensible. The loop first looks for the journal's own key. Only when that is absent does it take the "partial." picture and lay "partial.document" over it, and only when that fails too does it take NavigatorJournal. So a finished picture in the resources beats anything assembled at run time, which is what someone who supplies artwork would expect.

The status part has no such step. It goes straight to IconHelper.CombineIcons with the journal icon and the status mark. When the result is not null it writes it to both keys, and the ContainsKey test there only chooses between assigning through the indexer and calling Add. An existing entry is therefore overwritten in either case. The test looks like a guard, but it protects nothing except Add from a duplicate key.

Take GALSANIA with a shipped picture under galsaniachernovik, a journal icon and a chernovik mark. Under the present lines, provided the combination succeeds, both galsaniachernovik and galsania5ee359a6-8cc4-496a-a2e3-8eb708260949 end up holding the composed icon, and the shipped one is gone from the dictionary. With the new lines galsaniachernovik keeps the shipped picture, and the id key, which was free, receives the same one.

There is a second gap beside it. The mark is looked up with a fallback to null, and that null goes into CombineIcons unchecked. The journal branch is more careful: it combines only if "partial.document" exists and otherwise keeps the bare picture. What CombineIcons does with a null mark still has to be checked, but whether it throws, returns null or copes, the status loop should not depend on it.

So for a set without an otkaz picture, the SOLMERA journal today hands null to the combining call for that status. With the new lines the call is not made at all: solmeraotkaz and solmerafcd8c944-5d14-4fad-a4e5-25c1b58f6b1e both receive the plain SOLMERA icon, unless a shipped picture already sits under one of them. Showing the journal without a mark is a better answer than showing nothing, and it is the rule the partial pictures already follow.

Because that rule is now wanted twice, I give it one home, composeIcon. It returns the picture untouched when either the picture or the mark is null, and otherwise combines them at the picture's own size with the same 255 as now. A null picture thus yields null, so the journal branch still moves on to NavigatorJournal exactly when it does today, including the case where the combination itself comes back null.

The precedence goes into addStatusIcons. It asks for the name key, then the id key, then a composed icon, and takes the first that is not null. After that it adds the result only under keys that are still free. The two halves matter separately: the first lets a picture filed under one key serve the other as well, and the second makes sure that two different shipped pictures both survive under their own keys.

I considered simply skipping the write when a key exists, which would be a much smaller change. It would leave the pair inconsistent, though: a picture shipped only under the status name would be found by name, while a lookup by id would still give the composed icon. The same status would then look different depending on which key the caller holds. I prefer name first when only the composed icon could otherwise fill a gap, and no preference is needed when both are present.

For reading the dictionary I lean on FindIcon instead of repeating the ContainsKey and indexer pair. It has to lower-case its key and return null on a miss for this to be equivalent, and I need to confirm that before relying on it. The writes still lower-case explicitly, since a key stored in any other case would probably never be found again. The block that stores the main icon stays untouched.

The status pairs are currently built anew for every journal in the loop although they never vary. I move them into a static readonly array at the head of the class, with the same names, ids and order. This is not mainly about speed. Once the names and ids also say which shipped pictures are recognised, they deserve to be readable in one place rather than in the middle of a nested loop. The journal list stays where it is, because nothing about it changes.

One edge remains deliberate. If a journal has neither its own icon, nor a partial one, nor NavigatorJournal, the whole status step is skipped, as it is now. A shipped status picture then stays under the key it was loaded with, but is not copied to the other one. That situation means the basic resources are missing, and I do not think it is worth a special path.

For callers the signature and the key format are unchanged. The main window, the navigator form and the controller all ask for the set with "IXRIFEN" and the ZalveVel code, and the main window then searches it by document type name or journal alias. They see a different icon only where a status picture is shipped or a mark is missing. One thing to check is whether the resources already contain such pictures left unused, since those would now appear.

A test should pin the precedence: a picture under the name key only, under the id key only, under both, and under neither, each time reading both keys back. It should also cover a missing mark, expecting the same Icon instance as the journal's own entry, and the ordinary case with a mark, expecting a composed icon. For the journal branch, a partial picture with and without "partial.document" and the drop to NavigatorJournal are enough to show that moving the rule into composeIcon alters nothing there.

@@ -13,6 +13,18 @@
     /// </summary>
     public static class WorkPlaceResourcesManager
     {
+        /// <summary>
+        /// Statuses a journal icon is prepared for: name of the mark picture and status id
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] journalStatuses = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("CHERNOVIK", "5ee359a6-8cc4-496a-a2e3-8eb708260949"),
+            new KeyValuePair<string, string>("Utverzhdenie", "672f159b-8939-4247-99db-bec5f0afa266"),
+            new KeyValuePair<string, string>("Dorabotka", "08012f12-e0ca-4caf-a8ba-fd5d93902d17"),
+            new KeyValuePair<string, string>("Utverzhdyon", "d01e3cc9-fe39-45ad-b454-b29351063e9f"),
+            new KeyValuePair<string, string>("Otkaz", "fcd8c944-5d14-4fad-a4e5-25c1b58f6b1e")
+        };
+
         public static Icon FindIcon(Dictionary<string, Icon> imageList, string key)
         {
             Icon result = null;
@@ -33,6 +45,10 @@
 
             return result;
         }
+        /// <summary>
+        /// Collects all icons and adds the journal icons, plain and for every status.
+        /// A picture shipped for a journal, or for a journal in a status, wins over a composed one.
+        /// </summary>
         public static Dictionary<string, Icon> AllIconList(string key, string awp_code)
         {
 
@@ -76,30 +92,11 @@
             journalList.Add("SELTAREN");
             foreach (string journalKey in journalList)
             {
-                Icon JournalMainIcon = null;
-                if (imageList.ContainsKey(journalKey.ToLower()))
-                {
-                    JournalMainIcon = imageList[journalKey.ToLower()];
-                }
+                Icon JournalMainIcon = FindIcon(imageList, journalKey);
                 if (JournalMainIcon == null)
-                {
-                    if (imageList.ContainsKey("partial." + journalKey.ToLower()))
-                    {
-                        JournalMainIcon = imageList["partial." + journalKey.ToLower()];
-                        if (imageList.ContainsKey("partial.document"))
-                        {
-                            Icon MarkIcon = imageList["partial.document"];
-                            JournalMainIcon = IconHelper.CombineIcons(JournalMainIcon.Size, JournalMainIcon, MarkIcon, 255);
-                        }
-                    }
-                }
+                    JournalMainIcon = composeIcon(FindIcon(imageList, "partial." + journalKey), FindIcon(imageList, "partial.document"));
                 if (JournalMainIcon == null)
-                {
-                    if (imageList.ContainsKey("NavigatorJournal".ToLower()))
-                    {
-                        JournalMainIcon = imageList["NavigatorJournal".ToLower()];
-                    }
-                }
+                    JournalMainIcon = FindIcon(imageList, "NavigatorJournal");
                 if (JournalMainIcon != null)
                 {
                     if (imageList.ContainsKey(journalKey.ToLower()))
@@ -110,44 +107,31 @@
 
 
 
-                    List<KeyValuePair<string, string>> statusIkonList = new List<KeyValuePair<string, string>>();
-                    statusIkonList.Add(new KeyValuePair<string, string>("CHERNOVIK", "5ee359a6-8cc4-496a-a2e3-8eb708260949"));
-                    statusIkonList.Add(new KeyValuePair<string, string>("Utverzhdenie", "672f159b-8939-4247-99db-bec5f0afa266"));
-                    statusIkonList.Add(new KeyValuePair<string, string>("Dorabotka", "08012f12-e0ca-4caf-a8ba-fd5d93902d17"));
-                    statusIkonList.Add(new KeyValuePair<string, string>("Utverzhdyon", "d01e3cc9-fe39-45ad-b454-b29351063e9f"));
-                    statusIkonList.Add(new KeyValuePair<string, string>("Otkaz", "fcd8c944-5d14-4fad-a4e5-25c1b58f6b1e"));
-                    foreach (KeyValuePair<string, string> statusIkon in statusIkonList)
+                    foreach (KeyValuePair<string, string> status in journalStatuses)
                     {
-
-                        string status_name = statusIkon.Key;
-                        string status_key = statusIkon.Value;
-                        Icon statusIcon = null;
-                        if (imageList.ContainsKey(status_name.ToLower()))
-                        {
-                            statusIcon = imageList[status_name.ToLower()];
-                        }
-
-                        Icon jActionIcon = IconHelper.CombineIcons(JournalMainIcon.Size, JournalMainIcon, statusIcon, 255);
-
-                        if (jActionIcon != null)
-                        {
-                            if (imageList.ContainsKey((journalKey + status_name).ToLower()))
-                                imageList[(journalKey + status_name).ToLower()] = jActionIcon;
-                            else
-                                imageList.Add((journalKey + status_name).ToLower(), jActionIcon);
-
-                            if (imageList.ContainsKey((journalKey + status_key).ToLower()))
-                                imageList[(journalKey + status_key).ToLower()] = jActionIcon;
-                            else
-                                imageList.Add((journalKey + status_key).ToLower(), jActionIcon);
-                        }
-
+                        addStatusIcons(imageList, JournalMainIcon, FindIcon(imageList, status.Key), journalKey + status.Key, journalKey + status.Value);
                     }
                 }
 
             }
 
             return imageList;
+        }
+        /// <summary>
+        /// Registers the icon of a journal in a status by status name and by status id
+        /// </summary>
+        private static void addStatusIcons(Dictionary<string, Icon> imageList, Icon journalIcon, Icon markIcon, string nameKey, string idKey)
+        {
+            // a shipped picture wins, whichever of the two keys it is filed under
+            Icon statusIcon = FindIcon(imageList, nameKey) ?? FindIcon(imageList, idKey) ?? composeIcon(journalIcon, markIcon);
+            if (statusIcon == null)
+                return;
+
+            foreach (string iconKey in new string[] { nameKey.ToLower(), idKey.ToLower() })
+            {
+                if (!imageList.ContainsKey(iconKey))
+                    imageList.Add(iconKey, statusIcon);
+            }
         }
         private static Dictionary<string, Icon> concatIcons(List<Dictionary<string, Icon>> iconList)
         {
@@ -170,6 +154,17 @@
             return result_iconList;
         }
 
+        /// <summary>
+        /// Puts the mark over the picture; without a mark the picture stays as it is
+        /// </summary>
+        private static Icon composeIcon(Icon picture, Icon mark)
+        {
+            if (picture == null || mark == null)
+                return picture;
+
+            return IconHelper.CombineIcons(picture.Size, picture, mark, 255);
+        }
+
         public static Dictionary<string, Icon> GetAWPIcons()
         {
             Dictionary<string, Icon> icons = new Dictionary<string, Icon>();
